When mail printing is set to create accounts for unknown senders and an account for the address turns up while the mail is being processed, CheckMail sends the sender a success notice and then rejects the mail. The sender is told the job is accepted, but it never prints. Rework CheckMail so that a success notice always goes with acceptance: such a sender should be treated like any other known sender, including authentication. Mail without a sender address must not be matched to an account this way; it should be rejected and logged as an unknown sender. Other outcomes, notices and log texts stay as they are.

CheckMail answers one question, whether a mail may print, but it tells the outside world about the answer in several separate places. Three branches carry their own copy of the same choice between NotifyUser.SuccessAndPin and NotifyUser.Success, and each copy has to be paired by hand with a return true. Two of them are. The third, at the end of the account creation path, is not.

That third copy sits right after the block that creates a user, sends SuccessAndPin with false as the last argument and returns true. The code only gets past that block when an account for the address already exists, so the path evidently looks the address up again and finds someone. It then sends a success notice with user.Name and leaves the branch without returning anything. Control reaches the return false at the bottom of the method.

Take a mail of size 5000 from an address that has no account at the first lookup, with a limit of 10000, no security token, Notification on and SendPin off. If another process adds an account for that address before the creation path looks again, the present lines call NotifyUser.Success and CheckMail returns false. The sender reads that the mail is accepted, while whatever collects the mail probably drops it. With the new lines the account is authenticated, the size and token check passes, NotifyUser.Success goes out once and the result is true.

The smallest repair would be a return true after that notice. I don't want it, because it would accept the mail on weaker terms than the ordinary known-sender branch. That branch calls AuthenticateByName before anything else and treats an exception as a rejection. An account that appears a moment later is the same kind of account, so it should pass through the same door.

So I move the known-sender branch into its own method, AcceptKnownSender, and call it from both places. The try and catch travel with it, including the log text and the event.mailprint.user.not_valid entry. The authenticated user still replaces the one that was looked up, so the notice keeps using the name and PIN of the user that authentication returns.

The notice itself belongs next to the verdict. AcceptForUser runs SizeAndTokenMatch, returns false if it fails, sends the right success notice if Notification is on, and returns true. With those steps in one method, no branch using it can send the notice and forget the acceptance. The configured-account branch and AcceptKnownSender both end in it.

Newly created accounts stay outside AcceptForUser on purpose. Their notice always carries the PIN and passes false where the existing-account notice passes true, so folding them in would need a flag that only one caller sets. That path already returns true straight after its notice, so it doesn't have the fault.

The late account needs one exception. CheckMail skips the first lookup when the sender address is empty and handles such mail like mail from an unknown sender. If the later lookup happens to match an empty address to some account, sending that mail through AcceptKnownSender would attribute it to a user nobody named. I therefore only take that route when the address is not empty.

For the empty address the present lines send a success notice to an empty recipient and then return false. The new lines send no notice, log the mail as coming from an unknown sender with the event.mailprint.user.error entry, and return false. The verdict is the same, but now the log explains it. I extend the comment at the first lookup so that it states this rule for the whole method.

That unknown-sender report is the other piece of repeated outcome code. The same message and event appear when neither fallback is enabled and twice in the configured-account branch, and the empty-address case would make a fourth copy. ReportUnknownSender holds it once. It keeps nameof(CheckMail) as the logger name, and the interpolated string gives the same text as the concatenated one, so anyone filtering the log sees no difference.

The configured-account branch gets simpler as a result. At present a missing UserID and a UserID that finds nobody lead to two identical else blocks. Once the resolved case returns, both failures fall through to a single report: the unknown-sender message first, then the anonymous printing error and its warning, in the order they have now. A resolved account whose mail fails the size or token check returns false directly, which is what falling out of the branch yields today.

Sending a late account through AcceptKnownSender probably runs SizeAndTokenMatch a second time, since the creation path appears to check before it creates anything. I accept that. The check only speaks up when it rejects, so a mail that has passed once passes again silently, and skipping it would need a parameter whose only purpose is to save two comparisons.

Compatibility is easy to keep. ExchangeConnector and ExchangeOnlineConnector both derive from this class, so CheckMail keeps its signature and stays virtual, and the three helpers are private. AcceptForUser calls SizeAndTokenMatch as an instance method, so an override of it in a derived class would still take part in the decision.

A test should pin down the late account first: the first lookup returns null, the second returns a user, and the result must be true with exactly one success notice. The same setup with AuthenticateByName throwing must give false and no success notice, and with an empty sender address it must give false, no notice and one unknown-sender entry. Two more cases are worth having for the configured account, one with UserID null and one with a UserID that finds nobody, both expecting the unknown-sender report followed by the anonymous printing warning.

@@ -122,13 +122,16 @@
         /// <summary>
         /// Returns true only when a user is resolved and SizeAndTokenMatch passes; the size checked
         /// is the one from the inbox listing. The sender lookup comes first, then UseExistingUser
-        /// is tried before CreateNewUser, and with neither set an unknown sender is rejected.
+        /// is tried before CreateNewUser, and with neither set an unknown sender is rejected. An
+        /// account that turns up only while a new one is about to be created counts as a known
+        /// sender.
         /// </summary>
         public virtual bool CheckMail(string from, string subject, long size, IMailPrint mailPrint)
         {
             IUser user = null;
 
-            // An empty sender address skips the lookup and is handled like an unknown sender.
+            // An empty sender address skips the lookup and is handled like an unknown sender, even
+            // if the account creation below finds an account for it.
             if (!string.IsNullOrEmpty(from))
             {
                 user = DataBase.UserFactory.FindByMailAddress(from);
@@ -146,40 +149,15 @@
                         user = DataBase.UserFactory.FindByOID(mailPrint.UserID);
                         if (user != null)
                         {
-                            if (SizeAndTokenMatch(from, subject, size, mailPrint))
-                            {
-                                if (mailPrint.Notification)
-                                {
-                                    if (mailPrint.SendPin)
-                                    {
-                                        NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, true);
-                                    }
-                                    else
-                                    {
-                                        NotifyUser.Success(from, subject, user.Name, mailPrint);
-                                    }
-                                }
-
-                                return true;
-                            }
+                            return AcceptForUser(user, from, subject, size, mailPrint);
                         }
-                        else
-                        {
-                            Logger.System(nameof(CheckMail)).Error($"Can't find user for mailAddress. From: {from} Subject: {subject}");
-                            EventLogger.Info("event.mailprint.user.error", new[] { mailPrint.Name, from, subject });
-
-                            Logger.System(nameof(CheckMail)).Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
-                            EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
-                        }
-                    }
-                    else
-                    {
-                        Logger.System(nameof(CheckMail)).Error($"Can't find user for mailAddress. From: {from} Subject: {subject}");
-                        EventLogger.Info("event.mailprint.user.error", new[] { mailPrint.Name, from, subject });
-
-                        Logger.System(nameof(CheckMail)).Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
-                        EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
-                    }
+                    }
+
+                    // Reached when no UserID is configured or when it finds no user.
+                    ReportUnknownSender(from, subject, mailPrint);
+
+                    Logger.System(nameof(CheckMail)).Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
+                    EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
                 }
                 else if (mailPrint.CreateNewUser)
                 {
@@ -244,63 +222,88 @@
                             return true;
                         }
 
-                        if (mailPrint.Notification)
+                        // The account was added after the first lookup, so the sender is treated
+                        // like any other known sender.
+                        if (!string.IsNullOrEmpty(from))
                         {
-                            if (mailPrint.SendPin)
-                            {
-                                NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, true);
-                            }
-                            else
-                            {
-                                NotifyUser.Success(from, subject, user.Name, mailPrint);
-                            }
+                            return AcceptKnownSender(user, from, subject, size, mailPrint);
                         }
+
+                        ReportUnknownSender(from, subject, mailPrint);
                     }
                 }
                 else
                 {
                     // With neither fallback enabled, mail from an unknown sender is only logged
                     // and rejected.
-                    Logger.System(nameof(CheckMail)).Error("Can't find user for mailAddress. From: " + from + " Subject: " + subject);
-                    EventLogger.Info("event.mailprint.user.error", new[] { mailPrint.Name, from, subject });
+                    ReportUnknownSender(from, subject, mailPrint);
                 }
             }
             else
             {
-                try
-                {
-                    // Any exception from authentication or from the checks after it lands in the
-                    // catch below, which logs it and lets the method return false.
-                    user = new Authentication().AuthenticateByName(user.Name, false);
-
-                    if (SizeAndTokenMatch(from, subject, size, mailPrint))
-                    {
-                        if (mailPrint.Notification)
-                        {
-                            if (mailPrint.SendPin)
-                            {
-                                NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, true);
-                            }
-                            else
-                            {
-                                NotifyUser.Success(from, subject, user.Name, mailPrint);
-                            }
-                        }
-
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.System(nameof(CheckMail)).Error("Authentication Error " + e + " From: " + from +
-                                                           " Subject: " +
-                                                           subject);
-                    EventLogger.Info("event.mailprint.user.not_valid",
-                        new[] { mailPrint.Name, e.Message, user.Name, from, subject });
-                }
+                return AcceptKnownSender(user, from, subject, size, mailPrint);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides on mail whose sender address belongs to the given account. Any exception from
+        /// authentication or from the checks after it is logged and rejects the mail.
+        /// </summary>
+        private bool AcceptKnownSender(IUser user, string from, string subject, long size, IMailPrint mailPrint)
+        {
+            try
+            {
+                user = new Authentication().AuthenticateByName(user.Name, false);
+
+                return AcceptForUser(user, from, subject, size, mailPrint);
+            }
+            catch (Exception e)
+            {
+                Logger.System(nameof(CheckMail)).Error("Authentication Error " + e + " From: " + from +
+                                                       " Subject: " +
+                                                       subject);
+                EventLogger.Info("event.mailprint.user.not_valid",
+                    new[] { mailPrint.Name, e.Message, user.Name, from, subject });
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks size and token for an existing account and sends the success notice together with
+        /// the acceptance, so that one never happens without the other.
+        /// </summary>
+        private bool AcceptForUser(IUser user, string from, string subject, long size, IMailPrint mailPrint)
+        {
+            if (!SizeAndTokenMatch(from, subject, size, mailPrint))
+            {
+                return false;
+            }
+
+            if (mailPrint.Notification)
+            {
+                if (mailPrint.SendPin)
+                {
+                    NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, true);
+                }
+                else
+                {
+                    NotifyUser.Success(from, subject, user.Name, mailPrint);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs mail that cannot be assigned to a user by its sender address.
+        /// </summary>
+        private static void ReportUnknownSender(string from, string subject, IMailPrint mailPrint)
+        {
+            Logger.System(nameof(CheckMail)).Error($"Can't find user for mailAddress. From: {from} Subject: {subject}");
+            EventLogger.Info("event.mailprint.user.error", new[] { mailPrint.Name, from, subject });
         }
 
         /// <summary>
